When the step that alters CreateMechanicalPosition fails, all anyone gets back is false. An unready connection, a command that reports failure and a batch rejected by the server because a counter column is missing look exactly alike, and the exception is thrown away. Whoever runs the upgrade has to reproduce the failure by hand to learn the cause. After a failed attempt the step should be able to say what it was doing and why it failed, and hand over the exception if there was one. The true and false results must stay as they are, and a new attempt must not show an old failure.

ApplyUpdate has three ways to fail, and all of them end in the same bare false. The readiness check returns false on its own line, the result of the task is returned as it comes, and a catch without a variable turns every exception into false. The last one hurts most, because the exception is the only thing that knows the cause and nothing holds on to it.

For this step the cause matters. The INSERT inside the procedure names Counters_NextMechanicalKeyPublicID and Counters_NextKeyGroupPublicID, and the comment above the query already says that the ALTER only succeeds once those columns exist. So there is a known, specific way for it to go wrong, and the fix for it is quite different from the fix for a closed connection. Someone who sees only false cannot choose between the two.

Letting the exception escape would be the most direct way to report it, but it would change the contract. The method promises a bool, and the code that runs the steps probably relies on getting false rather than catching anything. I therefore keep every return value and put the explanation beside it: LastFailureMessage for people, and LastFailureException for code that wants the type, the stack or the server's error details.

Writing the text to a trace or a log from inside the step is the other option. I prefer not to, because the step does not know where the operator is looking. A value that can be read after the call leaves that decision to the runner. The runner probably holds the step through IDatabaseUpdatePlugin, so it needs a cast to Update00060 to read the new members. Putting them on the interface would affect every other implementer, which is a separate decision.

A cause alone is not enough, since a message such as a timeout can come from more than one point. I keep a local variable, stage, that starts as "checking the connection" and becomes "altering [mechanicalPositions].[CreateMechanicalPosition]" just before the command is sent. It is declared outside the try so that the catch can read it. If the readiness check itself throws, the message then blames the check and not the ALTER.

The wait needs some care. qryTask.Wait() does not rethrow what the command threw; it wraps it in an AggregateException whose own message says little more than that one or more errors occurred. Storing that message would look like progress and tell nobody anything. DescribeException flattens the aggregate and joins the distinct inner messages. An aggregate with nothing inside falls back to its own message, and an exception thrown before a task exists is not wrapped at all, so its message is used directly. The stored exception stays exactly as caught, wrapper included.

Take a connection that is not ready. Today the call returns false and that is the end of it. With the new lines it still returns false, LastFailureMessage reads "Schema update 60 failed while checking the connection: the connection is not ready to execute a command." and LastFailureException is null, because nothing was thrown.

Now take a ready connection to a database without the first counter column, where the task faults with an inner message of "Invalid column name 'Counters_NextMechanicalKeyPublicID'." Today that is false again, indistinguishable from the first case. Afterwards it is false with "Schema update 60 failed while altering [mechanicalPositions].[CreateMechanicalPosition]: Invalid column name 'Counters_NextMechanicalKeyPublicID'." and the caught AggregateException is kept. That points straight at the missing prerequisite.

The third route is a task that completes with false and no exception. Here the step honestly knows very little, so the message only says that the command reported that it did not succeed. It still has to be checked whether ExecuteNonQuery swallows server errors itself; if it does, this is the message those errors get, and the detail would have to come from that helper. Even so, the stage rules out the connection check, which is more than today's answer gives.

State on the object brings the risk of stale state. If an attempt fails, the operator repairs the database and the same instance is run again, an old message beside a true result would be misleading. Both fields are therefore cleared at the very top of ApplyUpdate, before the check, so a null LastFailureMessage reliably means that there has been no attempt or that the last one succeeded. Clone uses MemberwiseClone, so a copy made after a failure carries the failure with it until the copy runs. I leave that, since a copy that matches its source is what a shallow copy promises, but the comment on Clone has to say so, and the opening comment of the file has to describe the new reporting too.

The catch stays broad on purpose. Narrowing it to database exceptions would let others through that become false today, and that is a change of behaviour nobody wants here. What runs inside the catch must not throw either: it only reads messages, joins strings and formats the version, the stage and the cause. The messages go in as format arguments and not as the format string, so braces in a server message do no harm. The SQL text itself is left alone.

Tests should pin down the return value and the two members together. An unready connection gives false, a message that names the connection check, and a null exception. A faulted command gives false, a message that contains the inner text and not just the wrapper's, and a non-null exception. A run that succeeds after a failure on the same instance gives true with both members null. A clone taken after a failure shows the same message as its source, and loses it once its own attempt succeeds. The faulted case probably needs a real test database that lacks the counter columns, because the helper calls are static.

@@ -2,9 +2,12 @@
  * Rewrites the procedure that inserts a mechanical position so that new rows start with both
  * counters, added at version 59, set to 1. The rest of the class carries the step's metadata, with
  * the ID and release date computed once and cached. ApplyUpdate sends the single ALTER PROCEDURE
- * batch and waits for it, reporting false on an unready connection or on any exception.
+ * batch and waits for it. It reports false on an unready connection, on a command that reports
+ * failure and on any exception, and keeps what went wrong in LastFailureMessage and
+ * LastFailureException until the next attempt.
  */
 using System;
+using System.Linq;
 using DBSchemaUpdater.Utils.Misc;
 using Interfaces.Entities.AdminTool;
 using DBSchemaUpdaterCommon;
@@ -15,6 +18,8 @@
     {
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+        private string _LastFailureMessage;
+        private Exception _LastFailureException;
 
         public override Guid ID
         {
@@ -38,6 +43,24 @@
             get { return 60; }
         }
 
+        /// <summary>
+        /// Says what the last ApplyUpdate was doing when it failed, and why it failed. Null before
+        /// the first attempt and after a successful one.
+        /// </summary>
+        public string LastFailureMessage
+        {
+            get { return _LastFailureMessage; }
+        }
+
+        /// <summary>
+        /// The exception that ended the last ApplyUpdate, exactly as it was caught. Null when there
+        /// was no failure, or when the step failed without an exception.
+        /// </summary>
+        public Exception LastFailureException
+        {
+            get { return _LastFailureException; }
+        }
+
         public override DateTime ReleaseDateTime
         {
             get
@@ -51,7 +74,8 @@
 
         /// <summary>
         /// The shallow copy duplicates the cached ID and date along with the rest of the object's
-        /// fields.
+        /// fields. A clone taken after a failed attempt therefore also carries that failure, until
+        /// its own ApplyUpdate runs.
         /// </summary>
         public new IDatabaseUpdatePlugin Clone()
         {
@@ -60,9 +84,18 @@
 
         public override bool ApplyUpdate(object connection)
         {
+            // Cleared first, so that a successful retry does not keep an earlier failure.
+            _LastFailureMessage = null;
+            _LastFailureException = null;
+
+            var stage = "checking the connection";
             try
             {
-                if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) { return false; }
+                if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
+                {
+                    RecordFailure(stage, "the connection is not ready to execute a command.", null);
+                    return false;
+                }
 
                 // None of the procedure's parameters has a default, so every caller must supply
                 // all twelve. Deleted and Pickmarked are written as the constants 0, and both
@@ -72,13 +105,41 @@
                 // succeeds once those columns exist.
                 var query = "ALTER PROCEDURE [mechanicalPositions].[CreateMechanicalPosition]\r\n   @IDInstallation int,\r\n   @IDSystem int,\r\n   @ID int,\r\n   @Name char(50), \r\n   @Marking char(25),\r\n   @AlternativeMarking char(25),\r\n   @HasMechanicalKeys bit,\r\n   @Notes Text,\r\n   @CreationPlace tinyint,\r\n    @PublicID1 int,\r\n    @PublicID2 int,\r\n    @PublicID3 int\r\nAS\r\nBEGIN\r\n   SET NOCOUNT ON;\r\n   INSERT INTO dbo.MechanicalPositions (IDInstallation, IDSystem, ID, Name, Marking, AlternativeMarking, HasMechanicalKeys, Notes, \r\n        CreationPlace, Deleted, Pickmarked, PublicID1, PublicID2, PublicID3, Counters_NextMechanicalKeyPublicID, Counters_NextKeyGroupPublicID)\r\n   VALUES (@IDInstallation, @IDSystem, @ID, @Name, @Marking, @AlternativeMarking, @HasMechanicalKeys, @Notes, @CreationPlace, 0, 0, @PublicID1, @PublicID2, @PublicID3, 1, 1);\r\nEND;";
 
+                stage = "altering [mechanicalPositions].[CreateMechanicalPosition]";
                 var qryTask = DatabaseUtils.ExecuteNonQuery(connection, query);
                 // Waiting makes the step finish before the caller moves to the next one.
                 qryTask.Wait();
-                return qryTask.Result;
+                if (!qryTask.Result)
+                {
+                    RecordFailure(stage, "the command reported that it did not succeed.", null);
+                    return false;
+                }
+                return true;
             }
-            catch
-            { return false; }
+            catch (Exception ex)
+            {
+                RecordFailure(stage, DescribeException(ex), ex);
+                return false;
+            }
+        }
+
+        private void RecordFailure(string stage, string cause, Exception exception)
+        {
+            _LastFailureMessage = string.Format("Schema update {0} failed while {1}: {2}", SchemaVersion, stage, cause);
+            _LastFailureException = exception;
+        }
+
+        /// <summary>
+        /// Waiting on the task wraps the command's exception in an AggregateException, whose own
+        /// message does not name the cause. The messages inside it do.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate == null) { return exception.Message; }
+
+            var messages = aggregate.Flatten().InnerExceptions.Select(inner => inner.Message).Distinct().ToArray();
+            return messages.Length == 0 ? aggregate.Message : string.Join(" ", messages);
         }
 
         #region IDatabaseUpdatePlugin Members
